The register prints every fee group's amount on its own line with two decimals and prints totals below. The totals are summed from the unrounded floating-point amounts, so a total can differ by a grosz or more from the sum of the lines printed above it. The gross fee and the overall total behave the same way. Whether a half-grosz amount rounds up can also depend on the runtime. A notarial register has to add up on paper. Totals and lines should agree: each amount is rounded to grosze, half away from zero, and the totals add up exactly those figures.

Today `Suma` adds the raw `double` values of one field across all `Oplata` entries and formats only the final sum with `ToString("F2")`. `Kazda` formats each entry's `double` with the same `F2` on its own line. Rounding therefore happens at different points for the columns and for the totals. The columns round every entry. The totals round only once, after adding. Whenever several entries carry fractions of a grosz, the printed total need not equal the sum of the printed lines. The compound totals `KwotaBrutto` and `Razem` make this worse, because they add several raw fields per entry before anything is rounded.

Here is a concrete case with two fee groups whose `PodatekVAT` is 1.006 each. The column shows "1.01" and "1.01". `PodatekVatSum` adds 2.012 and prints "2.01", which is one grosz short of what the reader adds up. Another case is a single group with `WynagrodzenieNotariusza` 100.004 and `PodatekVAT` 23.004. The columns give "100.00" and "23.00", but `KwotaBrutto` adds 123.008 and prints "123.01". A second problem is `F2` on a `double` that sits at a half grosz, such as 1.005. Its binary value lies just below the midpoint, so the printed digit can depend on how the runtime formats doubles. A register should not depend on that.

The fix is to decide once how a single amount is turned into grosze and to use that rule everywhere. I add a small private helper, `Grosze`. It converts the `double` to `decimal` and applies `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. The explicit conversion keeps fifteen significant digits, so 1.005 becomes 1.005m and rounds to 1.01 the same way on every runtime. `Suma` then adds these rounded decimals instead of raw doubles. Decimal addition of whole grosze is exact, so the total is by construction the sum of what the columns show. `Kazda` routes its `double` branch through the same helper, which keeps the columns and totals on one rule.

For the compound totals I considered keeping the lambdas that add fields together inside `Suma`. That would still round only the per-entry sum, not each printed figure, so the mismatch would remain. Instead `Suma` takes a `params Func<Oplata, double>[]`. Each field is rounded separately per entry and then accumulated. `KwotaBrutto` passes the fee and the VAT as two selectors, and `Razem` passes its five. The set of fields in `Razem` stays exactly as it is, and `OplataSkarbowa` remains outside it. The existing single-selector calls compile unchanged through the expanded `params` form. With the new code the second example gives "100.00" + "23.00" = "123.00" for `KwotaBrutto`, and the first gives "2.02" for the VAT total.

The public surface does not move. Every method keeps its name and its `string` return type. The result is still two-decimal text in the current culture, because `decimal.ToString("F2")` honours the culture just as the double overload does. The `Prices` property that builds `CenyCzynnosci` from `Oplaty` therefore needs nothing. Non-`double` values in `Kazda`, probably `GrupaPodatkowa`, still go through `ToString()` untouched. Doubles that are not money, such as `StawkaPodatku` if it is a `double`, are now rounded half away from zero as well. That only matters at an exact half grosz. I also update the class summary and the comments on `Kazda`, `KwotaBrutto` and `Razem`, which would otherwise understate what the figures mean.

One edge case is that the conversion to `decimal` throws for NaN, infinities or magnitudes beyond the decimal range. Before, such a value printed as "NaN" or similar. Register fees are far inside the range, and such a value would already be a bug upstream. Still, the code that computes `Oplata` probably should be checked to confirm that it never yields a non-finite amount. An empty fee list still gives "0.00" for every total and an empty string for the columns.

A test should pin down three things. The first is the two 1.006 entries, where the sum must be "2.02" and each line "1.01". The second is a 1.005 amount, which must print "1.01" as a line and as a total. The third is the fee-plus-VAT case, which must give "123.00" from `KwotaBrutto`, and `Razem` should equal the sum of its five rounded parts. The test should run under a fixed culture so the decimal separator is predictable.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The amounts of a register entry summed over its fee groups, as text with two decimals.
+    /// Every amount is rounded to grosze before it is printed or added, so totals match the columns.
     /// </summary>
     public class CenyCzynnosci
     {
@@ -17,11 +18,24 @@
             this.oplaty = oplaty;
         }
 
-        private string Suma(Func<Oplata, double> kwota)
+        /// <summary>
+        /// An amount rounded to whole grosze, half away from zero, as it is printed in the registers.
+        /// </summary>
+        private static decimal Grosze(double kwota)
         {
-            double suma = 0;
+            return Math.Round((decimal)kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums the given amounts of every fee group as they are printed, each rounded to grosze first,
+        /// so that a total always equals the sum of the lines shown in the columns.
+        /// </summary>
+        private string Suma(params Func<Oplata, double>[] kwoty)
+        {
+            decimal suma = 0;
             foreach (Oplata oplata in oplaty)
-                suma += kwota(oplata);
+                foreach (Func<Oplata, double> kwota in kwoty)
+                    suma += Grosze(kwota(oplata));
             return suma.ToString("F2");
         }
 
@@ -35,10 +49,11 @@
 
         /// <summary>
         /// The value of each fee group, a line each (the registers' columns).
+        /// Amounts are rounded to grosze the same way as in the totals.
         /// </summary>
         private string Kazda(Func<Oplata, object> wartosc)
         {
-            return string.Join("\n", oplaty.Select(wartosc).Select(w => w is double ? ((double)w).ToString("F2") : w.ToString()));
+            return string.Join("\n", oplaty.Select(wartosc).Select(w => w is double ? Grosze((double)w).ToString("F2") : w.ToString()));
         }
 
         public string WartoscPrzedmiotu() { return Kazda(o => o.WartoscPrzedmiotu); }
@@ -50,13 +65,17 @@
         public string OplataSadowa() { return Kazda(o => o.OplataSadowa); }
 
         /// <summary>
-        /// The notary's fee with its VAT.
+        /// The notary's fee with its VAT, each rounded to grosze as printed.
         /// </summary>
-        public string KwotaBrutto() { return Suma(o => o.WynagrodzenieNotariusza + o.PodatekVAT); }
+        public string KwotaBrutto() { return Suma(o => o.WynagrodzenieNotariusza, o => o.PodatekVAT); }
 
         /// <summary>
-        /// The taxes, the court fee and the gross fee together.
+        /// The taxes, the court fee and the gross fee together, each rounded to grosze as printed.
         /// </summary>
-        public string Razem() { return Suma(o => o.PodatekOdSpadkowIDarowizn + o.PodatekOdCzynnosciCywilnoprawnych + o.OplataSadowa + o.WynagrodzenieNotariusza + o.PodatekVAT); }
+        public string Razem()
+        {
+            return Suma(o => o.PodatekOdSpadkowIDarowizn, o => o.PodatekOdCzynnosciCywilnoprawnych,
+                o => o.OplataSadowa, o => o.WynagrodzenieNotariusza, o => o.PodatekVAT);
+        }
     }
 }
